When a DXF file is passed on the command line, the window always stops with a Yes/No question about whether to convert it. This makes it awkward to open drawings from a shortcut, a "Send to" entry or a script that already knows what it wants. We need command-line switches that answer the question in advance: `/convert` sets the DXF up for conversion, and `/view` just draws it. Both also work with a `-` prefix and in any letter case. Without a switch, behaviour must stay exactly as it is now. Switch words must not be treated as file names.

Today the constructor walks over `Environment.GetCommandLineArgs()` and passes every element to `DXFCheck`, including the executable path. Whatever kind comes back is stored in `fileKind`. For kind 2 the path goes into `sDXFfileName`, and then a MessageBox asks "DXFデータに対して、変換 を実行しますか？" with Yes and No. Yes only sets `bottan1ON` and `bDragStart`. No calls `Graphic_OpenTK_DXF()` right away. Nothing else decides this, so every DXF opened from the command line blocks on a modal dialog before the form even exists on screen. The form cannot be driven unattended.

The need is a way to give that answer up front. The natural carrier is the command line itself, because the DXF path already arrives that way. I will support two switches. `/convert` behaves like answering Yes. `/view` behaves like answering No. Both also accept a leading `-` and ignore case. If neither switch is present, the dialog appears exactly as it does now.

I considered a stored setting in `Properties.Settings.Default`, next to `D_OSP` and `D_TextAlignMode`, and rejected it. A stored setting would change the default for every launch and would need UI to reset it. It would also add to the saved settings format. A per-launch switch affects only the invocation that asks for it, and that is what a shortcut or script needs.

The switches are read in a separate pass over the arguments, before the file loop runs. Without that pass, `foo.dxf /convert` would show the dialog for `foo.dxf` before the switch was ever seen, and the result would depend on argument order for no good reason. If both switches are given, the later one wins. That is simple and predictable, and it is easy to state in the field's comment.

Recognised switches must not reach `DXFCheck`. Today an argument like `/convert` would be handed to it. It probably returns 0 because there is no such file, and it would then overwrite `fileKind`. So in the file loop I skip any argument that parses as one of these switches. One consequence a caller can notice: `fileKind` now ends up holding the kind of the last argument that is not a switch, rather than the last argument of any sort. I will update the comment above the loop and add one on the `fileKind` field to say so.

The parsing lives in a small static helper with a Try-style signature. It takes the argument, reports whether it is one of the switches, and hands back the mode. It only recognises an exact `convert` or `view` after a single `/` or `-`. Anything else returns false and goes through the file path as before. Unknown switches therefore keep today's behaviour: they are passed to `DXFCheck` and, probably, ignored. I do not want a typo to silently change how a file is treated.

The mode is held in a private enum with values Ask, Convert and View, stored in a field that starts at Ask. I prefer an enum to a pair of booleans. With two booleans, the "both given" case would need a rule inside the dialog code. With an enum, the last assignment simply wins in the parsing pass, and the DXF branch is a plain three-way choice. The enum and the field are private and sit in the 複数ファイル受信 region, next to the three path fields they relate to. Nothing outside the class needs them.

In the DXF branch, the existing `if (result == DialogResult.Yes)` becomes a decision held in a local `convert` flag. Convert mode sets it to true and View mode sets it to false, neither showing the box. Ask mode shows the same MessageBox with the same text, title, buttons and icon, and sets the flag from `result == DialogResult.Yes`. The two outcomes are untouched: true still sets `bottan1ON` and `bDragStart` and converts nothing there, and false still calls `Graphic_OpenTK_DXF()`. The comment on that branch currently speaks of Yes and No, so it must be reworded in terms of convert and view.

The STL branch and the text branch do not consult the mode at all. `/convert` next to a `.nc` file has no effect on it, which seems right, since neither branch asks a question today. The title bar, the `上書き保存ToolStripMenuItem` enabling and the `form3` creation after the loop are untouched.

One edge case is a path that happens to look like a switch. On this platform, files handed over by the shell arrive as full drive paths, so a bare `/view` or `-convert` is very unlikely to be a real file name. The match is exact rather than a prefix test, so `-converted.dxf` is still treated as a file. Empty or one-character arguments are rejected before any comparison.

Another point concerns the tests. Several of them construct `Form1` directly, and in that case `GetCommandLineArgs` returns the test host's own arguments. Those are probably long options like `--port` and `--parentprocessid`. None of them is exactly `-convert`, `-view`, `/convert` or `/view`, so the mode stays Ask and construction behaves as before. Tests that assign `sDXFfileName` themselves bypass the constructor path entirely.

I also want the fields touched by this flow to say who sets them. `bottan1ON` and `bDragStart` get short comments stating that the constructor sets both when a command-line DXF is to be converted, either after Yes in the dialog or because of `/convert`. I say nothing about what reads them later, because that is outside this code. The summary on the three path fields gains a sentence saying that switch arguments are never stored there.

Two examples show the behaviour. With the arguments `[exe, "C:\d\a.dxf", "/convert"]`, the current code asks the question for `a.dxf` and then passes `/convert` to `DXFCheck`, so `fileKind` probably ends at 0. The new code shows no dialog, sets `bottan1ON = true` and `bDragStart = true`, and leaves `fileKind` at 2. With `[exe, "-VIEW", "C:\d\a.dxf"]`, the current code shows the dialog. The new code draws with `Graphic_OpenTK_DXF()` immediately, no dialog appears, `bottan1ON` stays false and `fileKind` is 2. With `[exe, "C:\d\a.dxf"]`, both versions behave identically and show the dialog.

A test should cover the helper directly. `/convert`, `-Convert` and `/CONVERT` should give Convert. `/view` and `-view` should give View. `convert`, `/conv`, `-converted.dxf`, `/` and the empty string should all return false and leave the mode at Ask. A construction test should also confirm that, with no switch in the arguments, the dialog path still runs; that one is harder to automate and probably stays a manual check.

@@ -24,11 +24,25 @@
         /// <summary>
         /// The constructor fills one of these three paths from the command line, chosen by the
         /// DXFCheck kind: 2 goes here, 3 goes to sSTLfileName, and any other positive kind goes to
-        /// sSavefileName. An empty string means no file of that kind was received.
+        /// sSavefileName. An empty string means no file of that kind was received. Switch
+        /// arguments such as /convert and /view are never stored here.
         /// </summary>
         public string sDXFfileName = "";
         public string sSTLfileName = "";
         public string sSavefileName = "";
+
+        /// <summary>
+        /// How a DXF received on the command line is handled. Ask shows the confirmation dialog,
+        /// Convert sets the conversion flags without asking, and View draws the drawing without
+        /// asking. Ask is used when no switch is given.
+        /// </summary>
+        private enum DxfStartMode { Ask, Convert, View }
+
+        /// <summary>
+        /// Set from the /convert and /view switches (also -convert and -view, in any letter case)
+        /// before any file is opened. When both switches are given, the later one wins.
+        /// </summary>
+        private DxfStartMode dxfStartMode = DxfStartMode.Ask;
         #endregion //　複数ファイル受信
 
         public string text1CopyPre = "";
@@ -127,7 +141,14 @@
 
         #endregion
 
+        /// <summary>
+        /// The DXFCheck kind of the last command-line argument that is not a switch.
+        /// </summary>
         public int fileKind = 0;
+        /// <summary>
+        /// The constructor sets this together with bDragStart when a DXF from the command line is
+        /// to be converted, either after Yes in the dialog or because of the /convert switch.
+        /// </summary>
         public bool bottan1ON = false;
         private bool preYChecked = false;
         private bool preXChecked = false;
@@ -139,6 +160,9 @@
         private bool pre1Checked = false;
         private bool pre2Checked = false;
         private List<STLTriangle> stlTriangles = new List<STLTriangle>();
+        /// <summary>
+        /// Set by the constructor together with bottan1ON; see there.
+        /// </summary>
         public bool bDragStart = false;
         public float STLminX = 0; public float STLmaxX = 0;
         public float STLminY = 0; public float STLmaxY = 0;
@@ -351,11 +375,21 @@
             #endregion //位置調整
 
             this.Location = new Point(x, y);
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            // Switches are read first, so their position among the file names does not matter.
+            foreach (string S in commandLineArgs)
+            {
+                DxfStartMode mode;
+                if (TryParseDxfStartSwitch(S, out mode)) dxfStartMode = mode;
+            }
             // GetCommandLineArgs includes the executable path as its first element, so DXFCheck
-            // also sees it; only kinds above zero are acted on. Each argument overwrites fileKind,
-            // so after the loop it holds the result for the last argument.
-            foreach (string S in Environment.GetCommandLineArgs())
+            // also sees it; only kinds above zero are acted on. Switch arguments are skipped. Each
+            // remaining argument overwrites fileKind, so after the loop it holds the result for the
+            // last argument that is not a switch.
+            foreach (string S in commandLineArgs)
             {
+                DxfStartMode ignored;
+                if (TryParseDxfStartSwitch(S, out ignored)) continue;
 
                 fileKind = DXFCheck(S);
 
@@ -374,12 +408,20 @@
                     {
                         //DXFファイルの場合
                         sDXFfileName = S;
-                        DialogResult result = MessageBox.Show("DXFデータに対して、\r\n変換 を実行しますか？",
-                                       "確認",
-                                       MessageBoxButtons.YesNo,
-                                       MessageBoxIcon.Question);
-                        // Yes only sets flags and does not convert here. No draws the DXF at once.
-                        if (result == DialogResult.Yes)
+                        bool convert;
+                        if (dxfStartMode == DxfStartMode.Convert) convert = true;
+                        else if (dxfStartMode == DxfStartMode.View) convert = false;
+                        else
+                        {
+                            DialogResult result = MessageBox.Show("DXFデータに対して、\r\n変換 を実行しますか？",
+                                           "確認",
+                                           MessageBoxButtons.YesNo,
+                                           MessageBoxIcon.Question);
+                            convert = result == DialogResult.Yes;
+                        }
+                        // Convert (Yes or /convert) only sets flags and does not convert here.
+                        // View (No or /view) draws the DXF at once.
+                        if (convert)
                         {
                             bottan1ON = true;
                             bDragStart = true;
@@ -431,5 +473,30 @@
         {
             string[] ports = System.IO.Ports.SerialPort.GetPortNames();
         }
+
+        /// <summary>
+        /// Returns true when arg is exactly /convert or /view, with '/' or '-' as the prefix and in
+        /// any letter case, and gives the matching mode. Any other argument returns false, leaves
+        /// mode at Ask and is treated as a file name.
+        /// </summary>
+        private static bool TryParseDxfStartSwitch(string arg, out DxfStartMode mode)
+        {
+            mode = DxfStartMode.Ask;
+            if (string.IsNullOrEmpty(arg) || arg.Length < 2) return false;
+            if (arg[0] != '/' && arg[0] != '-') return false;
+
+            string name = arg.Substring(1);
+            if (string.Equals(name, "convert", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = DxfStartMode.Convert;
+                return true;
+            }
+            if (string.Equals(name, "view", StringComparison.OrdinalIgnoreCase))
+            {
+                mode = DxfStartMode.View;
+                return true;
+            }
+            return false;
+        }
     }
 }
